When a currency has no rate yet, the revaluation window treats it as a rate of zero. Its invoices then look like a complete loss or gain, which misleads anyone checking the tabs before a run. Starting the run is refused with a general sentence that doesn't say which currencies are missing a rate. It is also refused over invoices that will only be cancelled and need no rate.

Please show no income or expense side while the rate is missing. The refusal should list the affected currencies with invoice counts, separately for outgoing and incoming invoices, and should ignore invoices due for cancellation.

The root of this is that one value carries two meanings. When a currency has no rate, its invoice rows get 0 in `CurrentToRate`, and `OnValidate` already reads 0 as "nothing entered", because it selects rows where `CurrentToRate = 0 OR CurrentToRate IS NULL`. `UpdateCurrentToRate` does not share that reading. When it works out the income or expense mode, 0 is just another number, so a missing rate looks like a currency that has lost all its value.

Take a receivable with unpaid 100 and a from-rate of 380, in a currency without a rate. The mode comes from the direction of the rate movement and the sign of the unpaid amount. Moving from 380 to 390 is INCOME with Side -1, so the apparent drop from 380 to 0 is EXPENSE with Side 1. The condition that leads to DONT_CARE only covers equal rates and unpaid 0, and neither applies here. The row therefore shows a loss that nobody has calculated.

Payables have the same fault with the opposite sign. Their rule is mirrored, so unpaid 100 with a from-rate of 380 and no target rate comes out as INCOME with Side -1. A user who opens the window before filling in the rates sees invented losses on one tab and invented gains on the other, and they look just like real results. I have to correct both loops, because correcting only one would leave the two tabs disagreeing about what a missing rate means.

The fix there is to add `row.CurrentToRate == 0` to the condition that selects DONT_CARE. The example receivable then gets Side 0 and a null `SideName`, exactly as an invoice with equal rates does today. Once the user enters 390, `CurrentToRate` is no longer 0, the new test is false, and the existing movement rule gives INCOME with Side -1 as before. No row with a nonzero rate changes its result.

I considered making `CurrentToRate` null instead of 0 for a missing rate. That would express the idea more directly, but the column is read through a typed property that is compared in several conditions, and such a property normally throws on a null value. Every reader would then need its own null check. Since validation already treats 0 as missing, letting the mode rule follow the same convention is the smaller and safer step.

I am also leaving `StateId` alone. A new invoice with an open amount and no rate still gets the state that marks it for processing, and that is reasonable: it does need processing, it just cannot be processed yet. `OnValidate` stops the run for such a row anyway. Changing the state to 0 would make the row look finished, which would be a different kind of misleading display.

The second problem is the refusal itself. `OnValidate` adds the two `Select` lengths together and, if the sum is not 0, throws one fixed sentence saying that every currency needs a rate. With many currencies in the grid, the user has to look for the gap by eye. If the gap is a currency that has invoices but no row in the rate table, there may be nothing in the grid to find, and the message gives no clue about that either.

The information is already in the rows, since each invoice carries its `CurrencyId`. I will count the offending rows per currency for each table and append one line per table to the existing sentence. The sentence itself stays word for word, so anyone who knows it still recognises it. The captions are "Kimenő számlák" and "Bejövő számlák", outgoing and incoming invoices, so the user knows which tab to open.

As an example, suppose three EUR receivables, one USD receivable and two USD payables all lack a rate. Today the count is 6 and the user sees only the general sentence. With the change, the sentence is followed by "Kimenő számlák: EUR (3), USD (1)" and then "Bejövő számlák: USD (2)", each on its own line. If only one table has such rows, only that table's line appears.

The third point is which rows should block at all. `OnPerformAction` runs Perform for `StateId` 1 or 2 and Cancel for -1, and a cancellation uses no target rate. Yet the present filter does not look at `StateId`, so a single USD receivable waiting only for cancellation gives a count of 1 and stops everything. The user then has to enter a USD rate that has no effect on that invoice. Under the new filter that row is not selected, and the run can go ahead.

I am not exempting `StateId` 0, although rows in that state are not processed either. Invoices whose currency has no rate row never go through `UpdateCurrentToRate`, so their state is whatever they were filled with. If 0 were exempt, such an invoice could be skipped silently instead of being reported. Only -1 is a clear statement that no rate is needed, so every other state still blocks as it does today. For the same reason the filter wraps the column as `ISNULL(StateId, 0)`. In a `DataTable` filter, comparing a null value with -1 does not yield true, so a plain `StateId <> -1` would drop rows with a null state and let them through unnoticed.

For the counting I use a `SortedDictionary` keyed by currency, so the order in the message is always alphabetical and does not depend on the order of the rows. The comparer ignores case, which matches how a `DataTable` compares strings by default, so "eur" and "EUR" are reported as one currency. The helper takes a plain `DataTable`, which lets both typed tables share it instead of repeating the query, and the only new import is `System.Collections.Generic`.

Callers are not affected by the shape of this. The browser form creates the action with a schedule id, and neither the constructor nor any public member changes. `OnValidate` still throws `InvalidValueException`. What differs for a caller is the longer, multi-line text and the runs that now pass because their only rows without a rate are cancellations. Whether the dialog that shows the exception displays line breaks well still has to be checked.

Tests should pin down the missing rate on both tabs: with unpaid 100 and from-rate 380, Side must be 0 and `SideName` null, and after 390 is entered Side must be -1 for the receivable and 1 for the payable. For validation, they should cover the message with two currencies across both tables, a table holding only rows with `StateId` -1, which must pass, and rows with a state of 0 or null and no rate, which must still block. One more case should mix a cancellation with an ordinary invoice in the same currency and check that only the ordinary invoice is counted.

@@ -6,9 +6,12 @@
  * currency's rate into the invoice rows through UpdateCurrentToRate, and the currency grid's
  * RowUpdated handler calls that again after every edit. Each invoice row gets a StateId and a
  * Side. OnPerformAction runs Perform for StateId 1 or 2 and Cancel for -1, receivables before
- * payables, while OnValidate blocks the run when any invoice row has no nonzero target rate.
+ * payables, while OnValidate blocks the run when an invoice row that is not due for cancellation
+ * has no nonzero target rate, and names the currencies concerned. A target rate of 0 means that
+ * the rate is missing, so such a row gets Side 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -148,18 +151,66 @@
 
         protected override void OnValidate()
         {
-            // Counts every loaded invoice row, including rows with StateId 0. Because SetRowState
-            // stores 0 for a currency with a null rate, one currency without a rate blocks the
-            // whole run.
-            var count = currencyRevaluationCXActionDataSet.FinanceReceivable
-                .Select("CurrentToRate = 0 OR CurrentToRate IS NULL").Length +
-                        currencyRevaluationCXActionDataSet.FinancePayable
-                            .Select("CurrentToRate = 0 OR CurrentToRate IS NULL").Length;
-
-            if (count != 0)
-            {
-                throw new InvalidValueException("Árfolyam megadása minden devizanemhez közelező!");
-            }
+            // Because SetRowState stores 0 for a currency with a null rate, one currency without a
+            // rate blocks the whole run, unless all of its invoices are only to be cancelled.
+            var receivableCounts = CountRowsWithoutRate(currencyRevaluationCXActionDataSet.FinanceReceivable);
+            var payableCounts = CountRowsWithoutRate(currencyRevaluationCXActionDataSet.FinancePayable);
+
+            if (receivableCounts.Count != 0 || payableCounts.Count != 0)
+            {
+                throw new InvalidValueException("Árfolyam megadása minden devizanemhez közelező!" +
+                    FormatRowsWithoutRate("Kimenő számlák", receivableCounts) +
+                    FormatRowsWithoutRate("Bejövő számlák", payableCounts));
+            }
+        }
+
+        /// <summary>
+        /// Counts, per currency, the invoice rows that still need a target rate. The result is
+        /// ordered by currency id and is empty when no rate is missing.
+        /// </summary>
+        private static SortedDictionary<string, int> CountRowsWithoutRate(DataTable invoiceTable)
+        {
+            var counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Rows with StateId -1 are left out, because a cancellation uses no target rate. Rows
+            // with StateId 0 are counted: an invoice whose currency has no rate row keeps the
+            // state it was filled with, and it must not be skipped silently. ISNULL keeps rows
+            // with a null StateId in the result as well.
+            DataRow[] rows = invoiceTable.Select(
+                "(CurrentToRate = 0 OR CurrentToRate IS NULL) AND ISNULL(StateId, 0) <> -1");
+
+            foreach (DataRow row in rows)
+            {
+                string currencyId = Convert.ToString(row["CurrencyId"]);
+
+                // TryGetValue leaves count at 0 for a currency that is seen for the first time.
+                int count;
+                counts.TryGetValue(currencyId, out count);
+                counts[currencyId] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Formats the counts of one invoice table as a new line such as "caption: EUR (3), USD (1)",
+        /// or as an empty string when the table has no row without a rate.
+        /// </summary>
+        private static string FormatRowsWithoutRate(string caption, SortedDictionary<string, int> counts)
+        {
+            if (counts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var items = new List<string>();
+
+            foreach (KeyValuePair<string, int> item in counts)
+            {
+                items.Add(string.Format("{0} ({1})", item.Key, item.Value));
+            }
+
+            return Environment.NewLine + caption + ": " + string.Join(", ", items.ToArray());
         }
 
         /// <summary>
@@ -300,7 +351,8 @@
 
         /// <summary>
         /// Recomputes every receivable and then every payable of the given currency; the row filter
-        /// is built by formatting the currency id into a quoted literal.
+        /// is built by formatting the currency id into a quoted literal. A toRate of 0 means that
+        /// the currency has no rate yet, so its invoices get neither an income nor an expense side.
         /// </summary>
         private void UpdateCurrentToRate(string currencyId, decimal toRate)
         {
@@ -367,9 +419,10 @@
 
                 // Mode comes from the rate movement and the sign of the unpaid amount. For a
                 // receivable, unpaid 100 moving from 380 to 390 is INCOME with Side -1, while
-                // unpaid -100 over the same move is EXPENSE with Side 1. Equal rates or unpaid 0
-                // give DONT_CARE, Side 0 and a null SideName, whatever the StateId.
-                if (row.CurrentFromRate.Equals(row.CurrentToRate) || row.Unpaid == 0)
+                // unpaid -100 over the same move is EXPENSE with Side 1. A missing target rate
+                // (0), equal rates or unpaid 0 give DONT_CARE, Side 0 and a null SideName,
+                // whatever the StateId.
+                if (row.CurrentToRate == 0 || row.CurrentFromRate.Equals(row.CurrentToRate) || row.Unpaid == 0)
                 {
                     mode = AutoAccountEvents.Mode.DONT_CARE;
                 }
@@ -453,8 +506,9 @@
                 AutoAccountEvents.Mode mode = AutoAccountEvents.Mode.DONT_CARE;
 
                 // Payables use the mirrored rule: unpaid 100 moving from 380 to 390 is EXPENSE
-                // with Side 1, so the same movement gets opposite Sides on the two tabs.
-                if (row.CurrentFromRate.Equals(row.CurrentToRate) || row.Unpaid == 0)
+                // with Side 1, so the same movement gets opposite Sides on the two tabs. A missing
+                // target rate (0) is no movement here either and gives DONT_CARE.
+                if (row.CurrentToRate == 0 || row.CurrentFromRate.Equals(row.CurrentToRate) || row.Unpaid == 0)
                 {
                     mode = AutoAccountEvents.Mode.DONT_CARE;
                 }
